A player with no placement in the arena ranking is shown as rank "0", as if that were a real position. If that player held a place in the previous ranking, the row also claims they climbed. Rows for players without a rank, in the current or last season list, should show a muted placeholder instead of a number and no movement marker. No row should show a marker when the player's current ranking is missing. The placeholder's text and colour should be adjustable on the prefab. Players with real ranks should look as they do today.

The row picks a rank, either the current one or `m_LastSeasonRanking` for the last season list, and writes it straight into the rank text with `"" + rank`. Nothing asks whether the number is a real placement. A ranking of 0 therefore prints as "0", which reads like a position better than first.

The code already has a convention for a missing ranking: the marker is only worked out when `m_PreRanking` is above 0. I take the same rule for the other two ranking values, so anything at or below 0 means that the player has no rank. That the server sends 0 for an unplaced player is probably right given that check, but it still has to be confirmed for `m_Ranking` and `m_LastSeasonRanking`.

The marker is the more misleading half. It subtracts `m_PreRanking` from `m_Ranking`, and a negative result means the player moved up. Take a player who was 8th and now has no ranking: 0 minus 8 gives -8, so today the row shows rank "0" with the up icon and an "8". Somebody who fell out of the ranking looks like a strong climber. With the new check the rank text becomes "-" and the comparison is never reached. A player ranked 5 after 8 still prints "5", still gets -3, and still shows the up icon with "3".

The last season list needs its own thought, because the number on the row and the numbers behind the marker come from different fields. Callers pass `isLastSeason` to `Setup`, so both views run through this code. With a last season ranking of 0, a current ranking of 5 and a previous one of 8, today's row reads "0" beside an up marker of 3; it should read "-" with no marker. With a last season ranking of 12, a current ranking of 0 and a previous one of 8, the row keeps its "12" but must lose the false climb of 8. That is why `CanShowPreSub` checks the shown rank as well as both values in the subtraction. Testing only the shown rank would miss the second case.

I could blank the rank text, but an empty space looks like a loading fault. Hiding the whole row would also be wrong, since the list decides who appears and the row only presents them. A short label keeps the layout and says plainly that there is no number. I make the label and its colour serialized fields, in line with the font and other presentation settings on this component, with "-" and grey as defaults. Existing prefabs have no stored value for them, so they pick up the defaults without being re-saved.

The position rule needs no change. It moves any rank below 100000 to x = 0, and that includes 0, so the label lands where ordinary rank numbers land. When the marker check fails, the row takes the same path that a missing `m_PreRanking` takes today, which probably just hides the icon. I leave the points alone: whatever total the data holds is still worth showing, even without a placement.

One limit is that the muted colour is set only for an unranked row and is not put back afterwards. That is fine if each row object is filled once, which is probably the case, since callers run `Setup` on a prefab object per entry. If rows are ever recycled, the normal colour would have to be remembered and restored.

A test should pin the boundary at 0 and 1: rank 0 gives the label, rank 1 gives "1". It should also cover the four marker cases above, a row with no previous ranking, which must still have no marker, and equal rankings such as 8 after 8, which must keep the unchanged icon.

@@ -2,8 +2,9 @@
  * One row of the arena ranking list. Setup fills it from a RANK_DATA: a highlighted plate for the
  * logged-in user, and the rank number with a medal icon and a larger font for ranks 1 to 3. It
  * also shows an up, down or unchanged marker against the previous ranking, plus the name, emblem
- * and points, taking rank and points from last season when asked. Tapping the row opens that
- * player's profile, and a drag on the row is handed to the scroll view.
+ * and points, taking rank and points from last season when asked. A player without a rank gets a
+ * label in place of the number, and no marker. Tapping the row opens that player's profile, and
+ * a drag on the row is handed to the scroll view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 	[SerializeField] private Text 			m_Text_WinPoint;
 	[SerializeField] private GameObject 	m_Emblem;
 	
+	[Tooltip("Shown in place of the rank number when the player has no rank")]
+	[SerializeField] private string			m_UnrankedLabel = "-";
+	[Tooltip("Colour of the unranked label")]
+	[SerializeField] private Color			m_UnrankedColor = Color.gray;
+
 	private RANK_DATA	m_RankData;
 
 
@@ -47,7 +53,7 @@
 			rank = m_RankData.m_T_ARENA_RANK.m_LastSeasonRanking;
 		}
 
-		m_Text_Rank.GetComponent<Text>().text = "" + rank;//順位
+		SetupRankText(rank);//順位
 		// Ranks below 100000 are moved to x = 0; larger numbers keep the prefab's x position.
 		if (rank < 100000){
 			m_Text_Rank.transform.localPosition = new Vector2(0, m_Text_Rank.transform.localPosition.y);
@@ -69,11 +75,11 @@
 		}
 		
 		//前回ランキング比較
-		if (m_RankData.m_T_ARENA_RANK.m_PreRanking > 0)
+		if (CanShowPreSub(rank))
 		{
-			// A negative difference means the ranking number dropped, so the player moved up:
-			// ranking 5 after 8 gives -3, icon 0 and the text "3". A positive difference uses icon
-			// 1, and zero keeps icon 2 with the number hidden.
+			// Both rankings are above 0 here. A negative difference means the ranking number
+			// dropped, so the player moved up: ranking 5 after 8 gives -3, icon 0 and the text "3".
+			// A positive difference uses icon 1, and zero keeps icon 2 with the number hidden.
 			int preSub = m_RankData.m_T_ARENA_RANK.m_Ranking - m_RankData.m_T_ARENA_RANK.m_PreRanking;
 			
 			int iconIndex = 2;//default ---
@@ -109,6 +115,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the rank number, or the muted unranked label when the player has no rank.
+	/// </summary>
+	private void SetupRankText(int rank){
+		Text rankText = m_Text_Rank.GetComponent<Text>();
+		if (HasRank(rank)){
+			rankText.text = "" + rank;
+		}else{
+			rankText.text = m_UnrankedLabel;
+			rankText.color = m_UnrankedColor;
+		}
+	}
+
+	/// <summary>
+	/// True when the row shows a rank and both rankings behind the marker are known. The shown
+	/// rank can be last season's, so it is checked separately from the current one.
+	/// </summary>
+	private bool CanShowPreSub(int shownRank){
+		return HasRank(shownRank)
+			&& HasRank(m_RankData.m_T_ARENA_RANK.m_Ranking)
+			&& HasRank(m_RankData.m_T_ARENA_RANK.m_PreRanking);
+	}
+
+	/// <summary>
+	/// Rankings start at 1; 0 or less means the player has no rank.
+	/// </summary>
+	private static bool HasRank(int rank){
+		return rank > 0;
+	}
+
 	/* ----------------------------------------------------------------------------------------- */
 	/* ------------------------------------ コールバック関数 ----------------------------------- */
 	/* ----------------------------------------------------------------------------------------- */
